Whether a robot class flies and which weapon it carries are kept in two separate hand-written lists in RobotClassUtility. Most flying classes therefore have to be entered twice. If a new one is entered only once, the other question silently answers false or NotAWeapon, and nothing points to the mistake. Please rework this so that each class is described in a single place that settles both answers together. IsFlier and GetWeaponCategory must keep their signatures and give exactly today's answer for every class, including the flying scouts, which fly but have no weapon.

IsFlier and GetWeaponCategory each own a switch over RobotClass. The first names nineteen classes and returns true for them, with everything else dropping to false. The second sorts classes into five weapon groups, with everything else dropping to NotAWeapon. Neither switch knows about the other, so the facts about one class are spread over two methods.

The overlap is large. Of the nineteen flying classes, sixteen also stand in a weapon group, and only ScoutDrone, ScoutFlier and ScoutRotor do not. Whoever adds a flying class with a weapon has to remember both places. Forget the first and the class counts as a ground robot; forget the second and it counts as unarmed. Both are legal answers for other classes, so the compiler stays quiet and the mistake only shows up as odd behaviour somewhere else.

The rest of the program does lean on both answers. The robot display code asks IsFlier, while the AI spawner and the lobby player data ask GetWeaponCategory. A class that is right in one list and missing from the other would probably look half correct, which is harder to notice than one that is wrong everywhere.

I want one switch that yields both facts. The weapon grouping is the natural base, because it already names the ground classes as well as the armed fliers. I split each weapon group into its flying and its ground members, and the flying half also sets a flag. A private method, Classify, returns the WeaponCategory and hands back the flag through an out parameter. IsFlier and GetWeaponCategory become thin readers of it.

A dictionary from class to a pair of facts would also put everything in one place. It would need a new type for the pair and a static table built at load time, and it would drop the switch style used here. It would also lose a useful check: two case labels with the same constant in one switch do not compile, whereas a repeated dictionary key only fails when the table is built. With a single switch, a class cannot end up in two groups by accident.

I also consider deriving flight from the enum name, by looking for Drone, Flier or Rotor in the text. That breaks at once on PlasmaBomber and Interceptor, which fly without any of those words, and it ties behaviour to spelling. The explicit cases are longer but say exactly what is meant.

The scouts need care. Today ScoutFlier gives true from IsFlier because it is in the flying list, and NotAWeapon from GetWeaponCategory only because it falls through to the default. If I merged the lists and looked only at the weapon groups, the three flying scouts would quietly become ground robots. They get a group of their own that sets the flag and returns NotAWeapon, so their missing weapon is now stated instead of implied. A scout class that does not fly, if there is one, still reaches the default and gets false and NotAWeapon, as it does now.

The laser group is the least regular one. SMGDrone, Interceptor, SMGRotor and MegabotFlier go to the flying half, while Gunbed, the hover, cruiser, walker and tank classes and MegabotGround stay on the ground half. Gunbed is absent from today's flying list, so IsFlier gives false for it and has to go on doing so. The two megabots share LaserCannon but land in different halves, which matches their present answers.

TeslaRotor shows the ordinary case. Under the present lines IsFlier finds it in the first switch and returns true, and GetWeaponCategory finds it again in the second and returns TeslaRam. Under the new lines its single label sits in the flying Tesla group, which sets the flag to true and returns TeslaRam, so both callers read the same entry. RailTank goes the other way: it is only in the rail group today, so the answers are false and RailGun, and in the new switch it is in the ground half of that group, where the flag keeps its starting value of false.

That starting value matters. Classify sets the flag to false before the switch, which satisfies the rule that an out parameter is assigned on every path and means the ground groups and the default need no extra line. Only the groups that fly mention it. The cost is that someone writing a new flying group must remember to set it, but the neighbouring groups show the pattern a few lines away, which is a much smaller trap than a second list in another method.

Two comments stop being accurate. The class summary says that each method is a fixed list of cases, which will no longer describe IsFlier or GetWeaponCategory, so it should say that the two share one list and what a class missing from it gives. The summary on GetWeaponCategory mentions only unlisted values as giving NotAWeapon, and since the flying scouts are now listed it should name the scouts too. One thing does not go away: a class left out altogether still gives false and NotAWeapon. I keep that, because turning it into an exception would change what callers get.

Since no answer may move, a test should pin both methods over the whole enum. The useful form is a table of expected pairs: true for exactly the nineteen flying classes, the present weapon for every armed class, and NotAWeapon for the rest. The rows I would watch most are ScoutRotor as true with NotAWeapon, Gunbed as false with LaserCannon, MegabotFlier and MegabotGround as true and false with the same LaserCannon, and a value outside the enum as false with NotAWeapon.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Groups robot classes by movement and weapon. IsMegabot and IsFlier are extension methods on
-/// RobotClass; GetWeaponCategory is an ordinary static call. Each method is a fixed list of cases,
-/// so a class missing from a list falls to false or NotAWeapon.
+/// RobotClass; GetWeaponCategory is an ordinary static call. IsFlier and GetWeaponCategory read the
+/// same fixed list of cases, so a class missing from it gives both false and NotAWeapon.
 /// </summary>
 internal static class RobotClassUtility
 {
@@ -20,85 +20,90 @@
     /// </summary>
     internal static bool IsFlier(this RobotClass robotClass)
     {
-        switch (robotClass)
-        {
-            case RobotClass.PlasmaDrone:
-            case RobotClass.PlasmaBomber:
-            case RobotClass.RailDrone:
-            case RobotClass.RailFlier:
-            case RobotClass.SMGDrone:
-            case RobotClass.Interceptor:
-            case RobotClass.NanoDrone:
-            case RobotClass.NanoFlier:
-            case RobotClass.TeslaDrone:
-            case RobotClass.TeslaFlier:
-            case RobotClass.ScoutDrone:
-            case RobotClass.ScoutFlier:
-            case RobotClass.ScoutRotor:
-            case RobotClass.SMGRotor:
-            case RobotClass.PlasmaRotor:
-            case RobotClass.RailRotor:
-            case RobotClass.NanoRotor:
-            case RobotClass.TeslaRotor:
-            case RobotClass.MegabotFlier:
-                return true;
-            default:
-                return false;
-        }
+        bool isFlier;
+        Classify(robotClass, out isFlier);
+        return isFlier;
     }
 
     /// <summary>
     /// Maps each class to the weapon in its name; Gunbed, Interceptor and both megabot classes
-    /// share the SMG group's LaserCannon. For example, TeslaRotor gives TeslaRam, and any unlisted
-    /// value gives NotAWeapon.
+    /// share the SMG group's LaserCannon. For example, TeslaRotor gives TeslaRam, while the scout
+    /// classes and any unlisted value give NotAWeapon.
     /// </summary>
     internal static WeaponCategory GetWeaponCategory(RobotClass robotClass)
     {
+        bool isFlier;
+        return Classify(robotClass, out isFlier);
+    }
+
+    /// <summary>
+    /// The one list behind IsFlier and GetWeaponCategory. Each class stands here once; every weapon
+    /// is split into a flying group, which sets isFlier, and a ground group.
+    /// </summary>
+    private static WeaponCategory Classify(RobotClass robotClass, out bool isFlier)
+    {
+        isFlier = false;
+
         switch (robotClass)
         {
-            case RobotClass.Gunbed:
             case RobotClass.SMGDrone:
             case RobotClass.Interceptor:
+            case RobotClass.SMGRotor:
+            case RobotClass.MegabotFlier:
+                isFlier = true;
+                return WeaponCategory.LaserCannon;
+            case RobotClass.Gunbed:
             case RobotClass.SMGHover:
             case RobotClass.SMGCruiser:
             case RobotClass.SMGWalker:
             case RobotClass.SMGTank:
-            case RobotClass.SMGRotor:
-            case RobotClass.MegabotFlier:
             case RobotClass.MegabotGround:
                 return WeaponCategory.LaserCannon;
             case RobotClass.PlasmaDrone:
             case RobotClass.PlasmaBomber:
+            case RobotClass.PlasmaRotor:
+                isFlier = true;
+                return WeaponCategory.PlasmaCannon;
             case RobotClass.PlasmaHover:
             case RobotClass.PlasmaCruiser:
             case RobotClass.PlasmaWalker:
             case RobotClass.PlasmaTank:
-            case RobotClass.PlasmaRotor:
                 return WeaponCategory.PlasmaCannon;
             case RobotClass.RailDrone:
             case RobotClass.RailFlier:
+            case RobotClass.RailRotor:
+                isFlier = true;
+                return WeaponCategory.RailGun;
             case RobotClass.RailHover:
             case RobotClass.RailCruiser:
             case RobotClass.RailWalker:
             case RobotClass.RailTank:
-            case RobotClass.RailRotor:
                 return WeaponCategory.RailGun;
             case RobotClass.NanoWalker:
             case RobotClass.NanoCruiser:
+            case RobotClass.NanoHover:
+            case RobotClass.NanoTank:
+                return WeaponCategory.NanoBeam;
             case RobotClass.NanoDrone:
             case RobotClass.NanoFlier:
-            case RobotClass.NanoHover:
-            case RobotClass.NanoTank:
             case RobotClass.NanoRotor:
+                isFlier = true;
                 return WeaponCategory.NanoBeam;
             case RobotClass.TeslaWalker:
             case RobotClass.TeslaCruiser:
+            case RobotClass.TeslaHover:
+            case RobotClass.TeslaTank:
+                return WeaponCategory.TeslaRam;
             case RobotClass.TeslaDrone:
             case RobotClass.TeslaFlier:
-            case RobotClass.TeslaHover:
-            case RobotClass.TeslaTank:
             case RobotClass.TeslaRotor:
+                isFlier = true;
                 return WeaponCategory.TeslaRam;
+            case RobotClass.ScoutDrone:
+            case RobotClass.ScoutFlier:
+            case RobotClass.ScoutRotor:
+                isFlier = true;
+                return WeaponCategory.NotAWeapon;
 
             default:
                 return WeaponCategory.NotAWeapon;
